When a clan training match ends and the replay upload fails to start on the master client, that client never announces that the match is complete. A failed upload should be reported with enough detail to identify the match, and completion should still be announced.

At the end of a match, the master client calls AddFriendMatchReplayDataBackendRequest.SendRequest if the room lists more than one player, and only then dispatches MatchCompletedSignal. The two run in sequence with nothing between them, so anything thrown while reading matchResult.ReplayData or starting the request leaves the method before the dispatch. The comment there says the signal goes out on every client whether or not an upload went out, but that does not hold when the upload throws. The replay is a side product of the match, while the signal is probably what moves the player on to the result flow.

I want to contain the failure right around the upload. Dispatching first and uploading afterwards would also protect the signal, but it changes the order listeners get today, and some of them may tear down match state that the replay needs. A try/finally would still let the exception escape to the caller and would say nothing about which match was affected. Catching the exception and logging an error with matchId and the full exception text keeps the order and leaves a usable trace. Passing this as the log context ties the message to the game mode asset.

Take a two-player room where SendRequest throws on the master client. Under the present lines the exception leaves the method and that client gets no MatchCompletedSignal, while the other client skips the upload and dispatches normally. Under the new lines the master client logs the failure for that match and then dispatches matchResult with null, just like its opponent. With one player in the room, or when SendRequest succeeds, the behaviour is the same as before.

The catch only covers what is thrown synchronously. If the backend rejects the request later, that is probably handled inside the request class and still has to be checked there. I keep the room condition outside the try, because a fault in the network state is not an upload failure. The file summary should mention the new outcome, and Exception needs the System import. A test should make the upload throw and pin down one logged error containing the match id, followed by exactly one dispatch.

@@ -4,8 +4,10 @@
  * handed to each new ClanMatchmakingController, which marks the local player as being in clan
  * matchmaking. Loading adds only the friend-match UI prefab. When a match ends, the Photon master
  * client uploads the replay if the room has other players, and every client then announces
- * completion without a reward.
+ * completion without a reward. An upload that fails to start is logged and does not hold back
+ * the announcement.
  */
+using System;
 using Assets._SuperSpellSaga.Scripts.Features.MatchConfiguration.Arena.api;
 using Assets._SuperSpellSaga.Scripts.Features.MatchConfiguration.Arena.impl;
 using Assets._SuperSpellSaga.Scripts.Features.MatchConfiguration.GameModes.api;
@@ -51,7 +53,17 @@
 			// The upload runs only on the master client and only when the room lists more than one
 			// player; in a two-player room, one client sends it, not both.
 			if ( PhotonNetwork.isMasterClient && PhotonNetwork.playerList.Length > 1 )
-				AddFriendMatchReplayDataBackendRequest.SendRequest( matchResult.ReplayData, false );
+			{
+				// The replay is optional, so a failure here must not keep the match from completing.
+				try
+				{
+					AddFriendMatchReplayDataBackendRequest.SendRequest( matchResult.ReplayData, false );
+				}
+				catch ( Exception exception )
+				{
+					Debug.LogError( "Could not upload the replay of clan training match " + matchId + ": " + exception, this );
+				}
+			}
 
 			// Dispatched on every client whether or not an upload went out; the null second
 			// argument means the result carries no reward.
